Any caller that uses DetermineHeightDelta gets back enough growth to show the whole wrapped text, however long it is. A long message can therefore stretch a dialog label without bound. Callers should be able to cap the growth at a chosen number of lines, while the current unlimited behaviour stays the default.

DetermineHeightDelta measures the label's text wrapped at label.Width and divides that height by one line's pixel_height, truncating, to count lines. It adds LINE_PADDING for each counted line, takes the ceiling and subtracts label.Height. Nothing limits the result. A very long text yields a very large delta, and a dialog that applies it grows as tall as the text needs. A caller that wants a fixed maximum has to redo the measurement itself, which means duplicating the padding rule.

I want to add a maxLines parameter with a default of 0, meaning no limit. Existing calls of the form DetermineHeightDelta(label) then still compile and return exactly what they return today. A separate method would repeat the measurement, and a settable static would affect every dialog at once, so a parameter is the better fit. A negative maxLines makes no sense. It gets an ArgumentOutOfRangeException, which follows the method's existing habit of throwing on bad input.

The cap should not use the truncated lines value, because that undercounts a partial final line. At 15 px a line, a measured 44 px gives lines = 2, yet the text really spills into a third line. The check therefore compares text_size.Height against maxLines * pixel_height. When the text is taller, height becomes maxLines * (pixel_height + LINE_PADDING): that many full lines, each with its padding, which matches the padding rule the unlimited path uses. The label then clips the remainder. Everything after the measurement, the ceiling and the subtraction of label.Height, stays as it is.

Take the example from the existing comment: 45.5 px measured, 15 px lines, a 40 px label. With no limit, lines is 3, height is 48.5 and the delta is 9, as before. With maxLines 2, 45.5 > 30, so height is 2 * 16 = 32 and the delta is -8, which shrinks the label to two padded lines. With maxLines 3, 45.5 > 45 triggers the cap, giving 48 and a delta of 8. A test should cover these cases, a maxLines larger than the text (no change), and a negative value throwing.

@@ -48,11 +48,19 @@
             return height;
         }
 
-        public static int DetermineHeightDelta(Label label)
+        /// <summary>
+        /// Returns how many pixels the label must grow to fit its wrapped text. When maxLines is
+        /// greater than zero the result is capped at that many lines; zero means no limit.
+        /// </summary>
+        public static int DetermineHeightDelta(Label label, int maxLines = 0)
         {
             if (label == null)
             {
                 throw new ArgumentNullException();
+            }
+            if (maxLines < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLines");
             }
 
             float height;
@@ -68,6 +76,13 @@
                 // result means the label is taller than needed.
                 int lines = (int)(text_size.Height / pixel_height);
                 height = text_size.Height + (lines * LINE_PADDING);
+                // With a line limit, text taller than maxLines lines is held to maxLines full
+                // lines plus their padding; the label clips the rest. At 15 px a line and
+                // maxLines 2, the 45.5 px text above gives 32, so a 40 px label gives -8.
+                if (maxLines > 0 && text_size.Height > maxLines * pixel_height)
+                {
+                    height = maxLines * (pixel_height + LINE_PADDING);
+                }
             }
             return (int)(Math.Ceiling(height)
                     - label.Height);
